When the player holds a lock, the tutorial gun picks and keeps targets without asking whether it can turn to them. The yaw is limited to the seat's firing arc, so a locked fish beyond that arc only gets shots at the edge of the arc, and they go past it.

Callers need a way to limit the local gun's locking to fish inside its arc. With it on, new, remembered and clicked targets must all be reachable, and a lock is dropped once its fish leaves the arc. It stays off by default, with current behaviour unchanged.

The gap is between two parts of the lock-on code that never consult each other. Target choice looks at a fish's status, score and identity, while aiming looks at an angle and squeezes it into the seat's arc. Nothing in the choosing step knows that the aiming step may have to alter the angle, so a fish can be locked even though the barrel is unable to point at it.

A concrete case shows the effect. Take a seat that is not past SK_RIGHT_UP, and an aiming ray whose hit point lies 10 to the side of m_gunPos and 1 in front. Atan2(10, 1) is about 84.3 degrees. The present clamp sends anything above 80 and up to 180 back to 80, so the gun turns to 80. Along that heading, at 1 in front, the line is only about 5.7 to the side, well short of the fish at 10. As long as the fish stays there the lock holds and auto fire keeps going to the wrong place.

A second case is the ordinary one: 1 to the side and 1 in front gives 45 degrees, which the clamp leaves alone for the same seat. For a seat past SK_RIGHT_UP the permitted range is 100 to 260, so that same 45 becomes 100. Reachability therefore depends on the seat as well as on the position, and any test for it has to use exactly the clamp that turns the gun.

That settles the definition: a fish is reachable when clamping its yaw returns the same yaw. With the new option on, 84.3 clamps to 80, the values differ, and the fish cannot be locked; 45 clamps to 45 and it can. Exact float equality is safe here because the clamp either returns its argument untouched or returns a fixed edge value, with no arithmetic in between. A fish sitting at precisely 80 counts as inside, which agrees with the strict comparison in the clamp.

At present the clamp is written out twice, once in GunRotation and once in FireSendMsg, with the same bounds. Adding a third copy for the lock test would invite the three to drift apart, so I move it into ClampToFireArc and have all three use it. The comparisons keep their form, including the check for values at or above 0, because GunRotation can pass a yaw that has just gone negative after subtracting iAddRotation, and that has to come out as it does now.

The yaw itself has the same issue. FireSendMsg casts a ray through m_gunCamera, takes Atan2 of the hit relative to m_gunPos, and normalises it through a quaternion. I put that sequence into GetAimYaw, which reports whether the ray hit anything and hands back both the yaw and the hit point, the latter because m_distance still needs it. A simpler test on screen coordinates would be cheaper, but it would measure a different angle from the one the gun really uses, and near the edge the two would disagree.

The same goes for the screen point of the fish. The firing branch chooses between the background's four camera and the main camera depending on IsFourCameraLook. The lock test must start from the same point, so this becomes GetFishScreenPos and the branch simply calls it. The fish also offers GetAutoFirePosition, but I would have to check that it always yields the same point, so I stay with the computation the firing branch already relies on.

When the ray hits nothing, an auto shot today still goes out at the current rotation. With the option on I treat such a fish as not lockable, since the gun has no angle to turn to and the shot would be blind. The fallback in FireSendMsg remains for the case where the option is off, and a manual shot with no hit is still dropped.

Four decisions need the check. The search through remembered fish must skip one that is out of reach, otherwise it would be picked up again as soon as it was released. FindNewLockFish must skip it as well. The click handler has to ignore it, or a click would set a lock that disappears on the next pass. And the branch that clears an invalid target must also trigger once the current fish leaves the arc; going through that branch means the slot is cleared just as it is for a dead fish, including the immediate replacement under the lightning and meteor statuses.

In FindNewLockFish I place the check after the score comparison, so that a ray is cast only for a fish that would otherwise take the lead. The outcome is the same as filtering first: a rejected fish never raises iMaxScore, so a lower-scoring reachable fish can still win. In the click handler the check follows PtInCircle for the same reason. With the option off CanLockFish returns true straight away and costs no ray at all.

One consequence deserves to be stated plainly. If every live fish is outside the arc, FindNewLockFish now returns null while the option is on, and the gun waits without a lock until something swims into range. That is the point of the setting, but it makes the existing remark about when null is returned untrue, so the remark changes too, and so do the notes on remembered fish and on clicks.

I keep this as an opt-in instead of changing the default. A tutorial is scripted, and a gun that suddenly declines a target could probably stall a step that expects firing. Guns are created with AddComponent and reached through a cast to Teach_AdvanceGun when firing is paused, so a setter shaped like SetPauseFire suits that use. As with the pause, it ignores guns that are not the local one, which means it has to be called once the gun has been initialised.

The arc check on a held lock adds one ray per pass while the option is on, which I consider acceptable beside the ray already cast for each auto shot. A fish gliding along the edge may be released and locked again several times. I do not add a margin, because any margin would either lock fish the gun cannot hit or refuse fish it can.

Tests should pin down the clamp for both seat groups: 80 stays and 84.3 becomes 80 for the first, 45 becomes 100 and 260 stays for the second. Beyond that, with the option off a rich fish outside the arc is still chosen over a poorer one inside; with it on the poorer one wins, a click on the outer fish leaves the lock alone, and a locked fish that crosses the edge is let go. A manual shot without a lock should turn the gun exactly as it does today.

@@ -36,6 +36,10 @@
         /// </summary>
         public bool m_bRight = false;
     	public bool m_bPauseFire = false;
+    	/// <summary>
+    	/// True when only fish inside the seat's firing arc may be locked; see SetLockOnlyInArc.
+    	/// </summary>
+    	private bool m_bLockOnlyInArc = false;
 
         private Teach_PlayerNode player = null;
     	private BY_GameGlobalParam globalParam = null;
@@ -196,14 +200,15 @@
                              || m_lisFishs[j].m_fishStatus == Teach_FishBase.FishStatus.SPASTICITY_FISH_STATUS)
                             continue;
                         if (m_lisFishs[j].m_iMainID == player.m_iLastLockFishMainId[i] &&
-                            m_lisFishs[j].m_iSubID == player.m_iLastLockFishSunId[i])
+                            m_lisFishs[j].m_iSubID == player.m_iLastLockFishSunId[i] &&
+                            CanLockFish(m_lisFishs[j]))
                         {
                             scoreArr[i] = m_lisFishs[j].m_iGold;
                             realyIndexandTotalNum[i] = j;
                         }
                     }
                 }
-                // If no remembered fish is alive, a new target comes from FindNewLockFish; in
+                // If no remembered fish is alive and lockable, a new target comes from FindNewLockFish; in
                 // tutorial step six this also happens only when nothing was chosen.
                 if (realyIndexandTotalNum[0] != -1 || realyIndexandTotalNum[1] != -1 || realyIndexandTotalNum[2] != -1)
                 {
@@ -283,9 +288,11 @@
                 || m_fishBase.m_fishStatus == Teach_FishBase.FishStatus.ENTER_SCREEN_STATUS
                 || m_fishBase.m_fishStatus == Teach_FishBase.FishStatus.FISH_DESTROY_STATUS
                 || m_fishBase.m_fishStatus == Teach_FishBase.FishStatus.FISH_OUT_BOARD_STATUS
-                || m_fishBase.m_fishStatus == Teach_FishBase.FishStatus.SPASTICITY_FISH_STATUS)
+                || m_fishBase.m_fishStatus == Teach_FishBase.FishStatus.SPASTICITY_FISH_STATUS
+                || !CanLockFish(m_fishBase))
             {
-                // The locked fish is no longer a valid target, so the slot is cleared. Under the
+                // The locked fish is no longer a valid target, or locking is limited to the arc
+                // and the fish has left it, so the slot is cleared. Under the
                 // lightning or meteor statuses a replacement target is chosen immediately instead
                 // of waiting for the next call.
                 m_fishBase = null;
@@ -311,16 +318,7 @@
                 // A live target is converted to a screen point with the camera that renders it:
                 // the background's four camera if the fish is seen by it, otherwise the main
                 // camera. The point is then sent as an auto shot.
-                Vector3 fishScreenPos = Vector3.zero;
-                if(m_fishBase.IsFourCameraLook())
-                {
-                	fishScreenPos = Teach_GameContain.m_instance.m_bgContain.fourCamera.WorldToScreenPoint(m_fishBase.m_pRealyAutoFirePos.transform.position);
-                }
-                else
-                {
-                	fishScreenPos = Camera.main.WorldToScreenPoint(m_fishBase.m_pRealyAutoFirePos.transform.position);
-                }
-                FireSendMsg(fishScreenPos, true);
+                FireSendMsg(GetFishScreenPos(m_fishBase), true);
             }
         }
 
@@ -329,7 +327,8 @@
     	/// 55 and 57. Fish already locked in any slot lose 10000 points, so they are chosen only
     	/// when nothing else exists. Example: a locked fish with gold 20 scores -9980, so an
     	/// unlocked fish with gold 5 wins. Ties go to the later fish because the comparison is
-    	/// &gt;=. The result is null only when no alive fish exists.
+    	/// &gt;=. While locking is limited to the arc, fish outside it are passed over. The result
+    	/// is null only when no alive fish can be locked.
     	/// </summary>
     	private Teach_FishBase FindNewLockFish()
     	{
@@ -382,7 +381,7 @@
     			{
                     score = score - 10000;
     			}
-    			if (score >= iMaxScore)
+    			if (score >= iMaxScore && CanLockFish(m_lisFishs[i]))
     			{
     				readlyFish = m_lisFishs[i];
     				iMaxScore = score;
@@ -394,8 +393,9 @@
     	/// <summary>
     	/// Handles a manual click while locking. Among the fish whose collision circle PtInCircle
     	/// matches within 50 of the click, the highest score wins, with later fish winning ties.
-    	/// Note that type 27 scores 600 here but 150 in FindNewLockFish. If nothing is near the
-    	/// click, the existing lock is kept.
+    	/// Note that type 27 scores 600 here but 150 in FindNewLockFish. While locking is limited
+    	/// to the arc, fish outside it are ignored. If no lockable fish is near the click, the
+    	/// existing lock is kept.
     	/// </summary>
     	private void JudgeAutoFireAim(Vector3 cursorScreenPosition, Teach_PlayerNode player)
     	{
@@ -410,7 +410,8 @@
             int score = 0;
     		for (int i = 0; i < fContain.m_lisFishs.Count; i++)
     		{
-    			bool isOk = BY_FishCollision.PtInCircle(fContain.m_lisFishs[i].GetCollision(), touchPoint, 50);
+    			bool isOk = BY_FishCollision.PtInCircle(fContain.m_lisFishs[i].GetCollision(), touchPoint, 50)
+    				&& CanLockFish(fContain.m_lisFishs[i]);
                 if (isOk)
                 {
                     Teach_FishBase fishBase = fContain.m_lisFishs[i];
@@ -483,23 +484,87 @@
     			rotationAngle -= iAddRotation;
     		else
     			rotationAngle += iAddRotation;
+    		rotationAngle = ClampToFireArc(rotationAngle);
+    		m_gunBody.transform.localRotation = Quaternion.Euler(new Vector3(0, rotationAngle, 0));
+    	}
+
+    	/// <summary>
+    	/// Limits locking to fish inside the seat's firing arc. Off by default. Like SetPauseFire,
+    	/// calls for other seats are ignored.
+    	/// </summary>
+    	public virtual void SetLockOnlyInArc(bool bOnlyInArc)
+    	{
+    		if (!m_bSelf)
+    			return;
+    		m_bLockOnlyInArc = bOnlyInArc;
+    	}
+
+    	/// <summary>
+    	/// Returns the yaw unchanged when it lies in the seat's firing arc, otherwise the arc edge.
+    	/// </summary>
+    	private float ClampToFireArc(float yaw)
+    	{
     		if (player == null)
     			player = Teach_PlayerNode.m_instance;
     		if (player.m_iDisplayPos > (int)Teach_PlayerNode.seatKind.SK_RIGHT_UP)
     		{
-    			if (rotationAngle >= 0 && rotationAngle < 100)
-    				rotationAngle = 100;
-    			else if (rotationAngle > 260)
-    				rotationAngle = 260;
+    			if (yaw >= 0 && yaw < 100)
+    				return 100;
+    			if (yaw > 260)
+    				return 260;
     		}
     		else
     		{
-    			if (rotationAngle > 80 && rotationAngle <= 180)
-    				rotationAngle = 80;
-    			else if (rotationAngle > 180 && rotationAngle < 280)
-    				rotationAngle = 280;
-    		}
-    		m_gunBody.transform.localRotation = Quaternion.Euler(new Vector3(0, rotationAngle, 0));
+    			if (yaw > 80 && yaw <= 180)
+    				return 80;
+    			if (yaw > 180 && yaw < 280)
+    				return 280;
+    		}
+    		return yaw;
+    	}
+
+    	/// <summary>
+    	/// Finds the unclamped yaw from the gun to a screen point by raycasting through the gun
+    	/// camera. Returns false when the ray hits nothing.
+    	/// </summary>
+    	private bool GetAimYaw(Vector3 screenPosition, out float yaw, out Vector3 hitPoint)
+    	{
+    		yaw = 0;
+    		hitPoint = Vector3.zero;
+    		Ray ray = Teach_GameContain.Instance().m_gunCamera.ScreenPointToRay(screenPosition);
+    		RaycastHit hit;
+    		if (!Physics.Raycast(ray, out hit))
+    			return false;
+    		hitPoint = hit.point;
+    		// Atan2(dx, dz) gives the yaw from +z toward +x in degrees. For example, dx = 1 and
+    		// dz = 1 gives 45. Quaternion.Euler then normalizes negative values, so -90 is read
+    		// back as 270.
+    		double aimAngleValue = System.Math.Atan2(hit.point.x - m_gunPos.x, hit.point.z - m_gunPos.z) * 180f / System.Math.PI;
+    		yaw = Quaternion.Euler(new Vector3(0, (float)aimAngleValue, 0)).eulerAngles.y;
+    		return true;
+    	}
+
+    	private Vector3 GetFishScreenPos(Teach_FishBase fish)
+    	{
+    		Vector3 worldPos = fish.m_pRealyAutoFirePos.transform.position;
+    		if (fish.IsFourCameraLook())
+    			return Teach_GameContain.m_instance.m_bgContain.fourCamera.WorldToScreenPoint(worldPos);
+    		return Camera.main.WorldToScreenPoint(worldPos);
+    	}
+
+    	/// <summary>
+    	/// Always true unless locking is limited to the arc. Then the fish must have an aim yaw
+    	/// that the seat clamp leaves unchanged.
+    	/// </summary>
+    	private bool CanLockFish(Teach_FishBase fish)
+    	{
+    		if (!m_bLockOnlyInArc)
+    			return true;
+    		float aimYaw;
+    		Vector3 hitPoint;
+    		if (!GetAimYaw(GetFishScreenPos(fish), out aimYaw, out hitPoint))
+    			return false;
+    		return ClampToFireArc(aimYaw) == aimYaw;
     	}
 
     	/// <summary>
@@ -548,9 +613,9 @@
     			// If the ray hits nothing, a manual shot is dropped, but an auto shot still fires
     			// at the current rotation. A manual shot during lock status is allowed but does
     			// not turn the gun.
-    			Ray ray = Teach_GameContain.Instance().m_gunCamera.ScreenPointToRay(cursorScreenPosition);
-    			RaycastHit hit;
-                if (!Physics.Raycast(ray, out hit))
+    			float aimYaw;
+    			Vector3 hitPoint;
+                if (!GetAimYaw(cursorScreenPosition, out aimYaw, out hitPoint))
     			{
     				if (!bAuto)
     					return;
@@ -561,32 +626,10 @@
 
     			if (bAttack)
     			{
-                    // Atan2(dx, dz) gives the yaw from +z toward +x in degrees. For example, dx =
-                    // 1 and dz = 1 gives 45. Quaternion.Euler then normalizes negative values, so
-                    // -90 is read back as 270 before the same seat clamp used by GunRotation is
-                    // applied.
-                    double aimAngleValue = System.Math.Atan2(hit.point.x - m_gunPos.x, hit.point.z - m_gunPos.z) * 180f / System.Math.PI;
-                    Vector3 v3 = Vector3.zero;
-                    v3.y = (float)aimAngleValue;
-                    m_aimAngleValue = Quaternion.Euler(v3).eulerAngles.y;
-    				
-    				if (player.m_iDisplayPos > (int)Teach_PlayerNode.seatKind.SK_RIGHT_UP)
-    				{
-    					if (m_aimAngleValue >= 0 && m_aimAngleValue < 100)
-    						m_aimAngleValue = 100;
-    					else if (m_aimAngleValue > 260)
-    						m_aimAngleValue = 260;
-    				}
-    				else
-    				{
-    					if (m_aimAngleValue > 80 && m_aimAngleValue <= 180)
-    						m_aimAngleValue = 80;
-    					else if (m_aimAngleValue > 180 && m_aimAngleValue < 280)
-    						m_aimAngleValue = 280;
-    				}
-    				v3.y = (float)m_aimAngleValue;
-    				m_gunBody.transform.localRotation = Quaternion.Euler(v3);
-    				m_distance = Vector3.Distance(hit.point, m_gunPos);
+    				// The same seat clamp is used by GunRotation and by the lock check.
+    				m_aimAngleValue = ClampToFireArc(aimYaw);
+    				m_gunBody.transform.localRotation = Quaternion.Euler(new Vector3(0, (float)m_aimAngleValue, 0));
+    				m_distance = Vector3.Distance(hitPoint, m_gunPos);
     			}
     		}
 
